Select spells out the rule for the last stirrup line below TY three times: once in its shared walk, and again for the stretch above Jm1Y and for the stretch that runs to the top at JJ2. Anyone adjusting that rule has to find every copy, or picking will differ between columns. The rule should live in one place, with every column picked exactly as it is today.

Select already has a walk, ljada, that steps y up by a given spacing and tests each line. Its comment states the end rule: when a step passes TY, the gap from the previous line must be over 60 and over half a step for one more line to go at TY, otherwise the walk stops. Further down, two stretches repeat this by hand, one at JJ1 above Jm1Y and one at JJ2 when the top zone is too short for its own walk. Both compute d as the step minus the overshoot, compare it with 30 + 30 and half the spacing, then snap or break. The only real variable is the spacing, which ljada takes as its argument.

I want both stretches to call ljada and return true when it does. It works on the method's own y, so it picks up from wherever the previous loop left off, which is what the copies do. A new helper method would have to take the box and the current y as arguments and would gain nothing over what is already there. I leave the loop that runs up to Jm1Y alone: it stops at a different limit, and when it overshoots it falls back to a JJ1 step instead of stopping, so forcing it into the same walk would need extra switches.

The JJ1 copy loops while y <= TY, the same condition as ljada. The JJ2 copy loops while y < TY, so it needs a closer look. If y equals TY, ljada takes one more step, finds d = 0 and stops without testing a line. The result is the same; only y ends up one step higher, which matters only if something reads y afterwards, so I have to confirm that nothing does. If y starts above TY, neither version does anything.

Take TY = 3000 and JJ1 = 100, with y at 2830. The present loop tests 2930, then overshoots to 3030, gets d = 70, tests 3000, and stops on the next step with d = 0. The call tests the same two heights. For the other stretch take JJ2 = 200 and y = 2800. Today 3000 is tested and the loop condition ends it. Through ljada, 3000 is tested, y goes to 3200, d is 0 and the walk stops, so a box touching only some height above 3000 is still not picked. From y = 2950 the gap is 50, so both versions test nothing more.

The comment on ljada should say that these stretches rely on it, since changing the rule there will now affect them too. A test should use narrow boxes away from the centre line, because that line is tested first and would hide the stirrup results. It should cover a gap of 70 that gives a line at TY, a gap of 50 that does not, and a JJ2 step landing exactly on TY, each in both stretches where the spacing allows it.

@@ -274,7 +274,8 @@
 				// step passes TY, the gap d from the previous line decides: if it is over 60 and
 				// over half a step, one line goes at TY; otherwise the walk stops. Example: o =
 				// 100 with a line at TY - 70 tests TY, but at TY - 40 it stops. The step after a
-				// snap gives d = 0, ending the loop.
+				// snap gives d = 0, ending the loop. The JJ1 stretch above Jm1Y and the JJ2
+				// stretch that runs straight to the top end by this rule too.
 				Func<int, bool> ljada = o =>
 				{
 					while (y <= li.TY)
@@ -344,42 +345,14 @@
 									return true;
 							}
 
-							// Above Jm1Y the walk returns to JJ1 with the same end rule as ljada.
-							while (y <= TY)
-							{
-								y += JJ1;
-								if (y > TY)
-								{
-									var d = JJ1 - (y - TY);
-									if (d > 30 + 30 && d > JJ1 * 0.5)
-										y = TY;
-									else
-									{
-										break;
-									}
-								}
-								if (e.Intersection(new Line2D(X, y, X + 200, y)))
-									return true;
-							}
+							// Above Jm1Y the walk returns to JJ1.
+							if (ljada(JJ1))
+								return true;
 						}
 						else
 						{
-							while (y < TY)
-							{
-								y += JJ2;
-								if (y > TY)
-								{
-									var d = JJ2 - (y - TY);
-									if (d > 30 + 30 && d > JJ2 * 0.5)
-										y = TY;
-									else
-									{
-										break;
-									}
-								}
-								if (e.Intersection(new Line2D(X, y, X + 200, y)))
-									return true;
-							}
+							if (ljada(JJ2))
+								return true;
 						}
 
 					}
